The enemy tests only cover the first time the enemy loses sight of the player. Nothing checks what happens when the enemy sees the player again after the chase has ended. It should drop path following, forget the old remembered spot, and remember wherever it loses the player the second time. The marker test also probes only the right, top and far corner of the screen, and never checks that a hidden marker shows again. These gaps matter because a remembered spot that is never replaced, or a marker stuck hidden, would pass today.

The chase test runs one cycle. The player stands half a unit from the enemy for one frame and is moved back to `start` for one frame. The test waits out `moveDelay`, moves the player to `elsewhere` for one frame and asserts that the path aims at `elsewhere`. After `aggroTime` plus one frame it asserts that the target has gone back to `start`. That proves the enemy remembers a spot once. It does not prove that the spot is replaced the next time sight is lost. An enemy that stores its last-seen spot only on the first loss, or never restarts its aggro timer, passes every assertion in the file.

The path is also never checked at the moment of sight. The first test asserts `canMove` is false only after a hundred frames with the player kept in view. The chase test never asserts it during its single sighting frame. Turning the path off when the enemy sees the player again is the other half of the behaviour the file describes, so it deserves a check of its own.

A full second cycle would copy the see, lose and wait sequence almost line for line. I would rather pull it into a small static helper in the test class, `SeeThenLose`, that takes the player, the enemy and the spot where sight is lost. It makes the same three `GameScene.Play` calls as today: one sighting frame, one frame with the player at the lost spot, and then `moveDelay / Time.deltaTime` frames. After the sighting frame it adds `Assert.False` on the enemy's `AIPath.canMove`. The first cycle then gets the path check for free, and the second cycle checks that regaining sight stops the path. I looked at the other way, where the chase test stays inline and the block is pasted a second time. It would double the timing arithmetic in two places that must stay the same, so the helper is cleaner.

For the second cycle I swap the roles of the two positions the test already has. The enemy loses the player at `elsewhere`. The player then moves to `start`, and one frame later the target must be `start` with `canMove && canSearch` true. This shows the chase restarted for a fresh `aggroTime`. After `aggroTime` plus one frame the target must be `elsewhere`. With today's lines the test ends with the target at `start`. Under the new lines the same run has to end at `elsewhere`. An implementation that never overwrites the remembered spot would leave the target at `start` and fail the last assertion. That is the case the present test cannot catch.

I reuse `start` and `elsewhere` on purpose. The existing comments establish that both are out of sight of the enemy: `start` because the player "is back at start, out of sight", and `elsewhere` because the target follows the player there "even out of sight". `force` is set to 0 at the top of the test, probably so that the enemy stays close to where it began. If so, those two spots most likely stay out of sight in the second cycle as well. Inventing new offsets would bring in positions whose line of sight nothing in the file vouches for. The sighting frame is placed relative to the enemy's current position, so it works wherever the enemy happens to be.

The marker test walks one enemy through four offsets from the player. Its comment says the main camera reaches 8 units to each side and 5 up and down. Only the positive side is tested near the edge: (7, 4) is shown, (9, 0) and (0, 6) are hidden. The left and bottom edges are never approached, since (-30, -30) is far past both. A visibility check that compares only against the upper bounds of the view would pass today. I add (-7, -4) as shown, (-9, 0) as hidden and (0, -6) as hidden. Those values follow directly from the 8 and 5 in the comment, so they stay consistent with whatever the view tests pin down.

The sequence also never returns to the screen after a hidden case, so nothing shows that the marker comes back once it is turned off. A marker that latched off after the first time it left the view would pass. I end the list with (3, 0), which is well inside the view, and expect `marker.enabled` to be true again. Placed right after (-30, -30), it catches a marker that fails to switch back on. With the array growing to eight entries, I split it over several lines so each offset and its expected value can be read at a glance. The loop body stays the same: move the enemy, play one frame, compare.

All three comments that describe behaviour have to change with the tests. The file header says the tests cover chasing and returning to a remembered spot, and showing the marker inside the view. It should also mention that seeing the player again stops the path and replaces the spot. The comment above the marker loop lists which offsets lie on and off screen, so it must name the new ones and explain why the last one is there. The chase test's old comment about the half-unit frame moves onto the helper, where that sequence now lives. A shorter note at the call site keeps the point that `start` becomes the remembered spot.

No check is loosened. Every assertion in the chase and marker tests stays with the same values, and the first test is untouched. The helper makes exactly the calls the chase test made before, in the same order and with the same input strings, so the first cycle's timing is unchanged. The only new assertion inside that cycle is the `canMove` check on the sighting frame. The first test already states that path following is off while the player is in sight, so this matches the file's own claim.

One thing I accept as an assumption is that `canMove` turns false in the very frame the enemy first sees the player, rather than after some delay. The first test's comment states the rule without qualification, and the first test also finds a bullet after a single frame in sight, which suggests the enemy reacts within that frame. If that turns out not to hold, it is a real gap between the comment and the behaviour, and the test should expose it.

@@ -1,7 +1,9 @@
 /*
  * Checks the enemy's behaviour on the seed-7 level: leading its shot at a moving player and moving
  * at its speed cap while the player is in sight. It also checks chasing and then returning to a
- * remembered spot once sight is lost, and showing the marker only inside the main camera's view.
+ * remembered spot once sight is lost, that seeing the player again stops the path and replaces that
+ * spot, and showing the marker only inside the main camera's view, on every side, and again after
+ * it was hidden.
  * Positions are set by hand between Play calls, so each check depends on what the enemy saw in the
  * frames just before.
  */
@@ -46,6 +48,19 @@
         Assert.False(enemy.GetComponent<AIPath>().canMove);
     }
 
+    // The player is half a unit away for one frame, so the enemy sees it and path following is off.
+    // The next frame the player is at lostAt, out of sight, and lostAt becomes the spot the enemy
+    // remembers. Then moveDelay is waited out, at one frame per Time.deltaTime.
+    static void SeeThenLose(Character player, Enemy enemy, Vector3 lostAt)
+    {
+        player.transform.position = enemy.transform.position + new Vector3(.5f, 0, 0);
+        GameScene.Play("1 0 0 800 250");
+        Assert.False(enemy.GetComponent<AIPath>().canMove);
+        player.transform.position = lostAt;
+        GameScene.Play("1 0 0 800 250");
+        GameScene.Play((enemy.moveDelay / Time.deltaTime) + " 0 0 800 250");
+    }
+
     [Fact]
     public void EnemyOutOfSightChasesPlayerForAggroTimeThenHeadsToLastSeenSpot()
     {
@@ -55,14 +70,8 @@
         AIPath path = enemy.GetComponent<AIPath>();
         enemy.force = 0;
         Vector3 start = player.transform.position;
-        // The player is half a unit away for one frame, so the enemy sees it. The next frame the
-        // player is back at start, out of sight, and start becomes the spot the enemy remembers.
-        player.transform.position = enemy.transform.position + new Vector3(.5f, 0, 0);
-        GameScene.Play("1 0 0 800 250");
-        player.transform.position = start;
-        GameScene.Play("1 0 0 800 250");
-        // Waits out moveDelay, at one frame per Time.deltaTime.
-        GameScene.Play((enemy.moveDelay / Time.deltaTime) + " 0 0 800 250");
+        // The enemy sees the player, then loses it at start, which becomes the remembered spot.
+        SeeThenLose(player, enemy, start);
         Vector3 elsewhere = start + new Vector3(1, 0, 0);
         player.transform.position = elsewhere;
         GameScene.Play("1 0 0 800 250");
@@ -73,6 +82,16 @@
         // enemy lost it, not where the player is now.
         GameScene.Play((enemy.aggroTime / Time.deltaTime + 1) + " 0 0 800 250");
         Assert.Equal(start, path.target.position);
+        // Seen again, the enemy drops the path, and losing the player at elsewhere replaces the
+        // remembered spot. The chase restarts for a full aggroTime, aimed at the player back at
+        // start, and then heads to elsewhere rather than to the old spot.
+        SeeThenLose(player, enemy, elsewhere);
+        player.transform.position = start;
+        GameScene.Play("1 0 0 800 250");
+        Assert.Equal(start, path.target.position);
+        Assert.True(path.canMove && path.canSearch);
+        GameScene.Play((enemy.aggroTime / Time.deltaTime + 1) + " 0 0 800 250");
+        Assert.Equal(elsewhere, path.target.position);
     }
 
     [Fact]
@@ -85,9 +104,20 @@
         SpriteRenderer marker = enemy.GetComponentInChildren<CirclePlayerDisabler>().GetComponent<SpriteRenderer>();
         GameScene.Play("2 0 0 800 250");
         // The main camera is centred on the player and reaches 8 units to each side and 5 up and
-        // down (see ViewTests). So (7, 4) is on screen, while (9, 0), (0, 6) and (-30, -30) lie
-        // outside it.
-        foreach ((Vector3 offset, bool shown) in new[] { (new Vector3(7, 4, 0), true), (new Vector3(9, 0, 0), false), (new Vector3(0, 6, 0), false), (new Vector3(-30, -30, 0), false) })
+        // down (see ViewTests). So (7, 4) and (-7, -4) are on screen, while (9, 0), (-9, 0), (0, 6),
+        // (0, -6) and (-30, -30) lie outside it. The last offset, (3, 0), brings the enemy back on
+        // screen, so the marker must show again after being hidden.
+        foreach ((Vector3 offset, bool shown) in new[]
+        {
+            (new Vector3(7, 4, 0), true),
+            (new Vector3(-7, -4, 0), true),
+            (new Vector3(9, 0, 0), false),
+            (new Vector3(-9, 0, 0), false),
+            (new Vector3(0, 6, 0), false),
+            (new Vector3(0, -6, 0), false),
+            (new Vector3(-30, -30, 0), false),
+            (new Vector3(3, 0, 0), true)
+        })
         {
             enemy.transform.position = player.transform.position + offset;
             GameScene.Play("1 0 0 800 250");
